The settings panel keeps its four option rows in sync through hand-copied blocks of arrow and label updates. The copies have drifted. When the panel is reopened, the control, music and SFX rows are redrawn from the stored values, but the quality row keeps whatever it showed last time. A stored quality value other than 0 or 1 also shows "High" with arrows that were never set. Every row, quality included, should reflect the stored value each time the panel opens. Each row's label and arrows should follow a single rule wherever they are refreshed.

Each of the four rows has a value label and two arrow buttons. At any moment exactly one arrow should be interactable, and the label should name the current enum value. Today that rule is written out by hand in three places: the row's click handler, `UpdateSettings`, and the build code in `createSettingScreen`. Every copy sets two `interactable` flags and one `Text` in its own order and its own branch shape. That is why the four rows no longer behave alike.

The clearest gap is in `UpdateSettings`. `GetSettingScreen` resolves all four enum fields from `Preferences` on every call, `currentQuality` included. It then calls `UpdateSettings`, which refreshes only music, SFX and control. The quality label and arrows are set only when the panel is first built, or when the quality handler runs. So if the stored quality changes while the panel is hidden, the reopened panel shows the old label and the old arrow state, even though `currentQuality` already holds the new value.

The second gap is the odd stored value. Take a stored quality of 2. `ResolveQuality(2)` gives High, so the label created from `currentQuality` reads "High". The build block, however, changes arrows only for exactly 1 or exactly 0. With 2, both buttons stay as `CreateButton` made them, which is probably both interactable. `UpdateSettings` never touches that row either, so the state sticks until someone clicks. The control row does not have this problem, because its build block and refresh branch on the resolved enum rather than the raw integer.

The root cause is that the rule "which arrow goes with which value" is written as two literal assignments per branch, in several places. Looked at by position, the rule is simple. Every row has a mirrored arrow at x -25 and an unmirrored arrow at 325. The mirrored arrow is enabled exactly when the row holds its second control value (Arrow), when music is On, when SFX is On, and when quality is High. The other arrow is always the opposite. The field names confuse this, because the mirrored arrow is called Right in three rows and Left in the music row. That naming is a good reason to write the rule once in terms of position.

So I want one small helper that takes the mirrored arrow, the plain arrow, the label, the text to show and a single boolean for the mirrored arrow. It sets the two `interactable` flags as opposites and writes the text. On top of it sit four per-row refresh methods. Each passes its own fields in the right roles and derives the boolean and text from the row's enum field. Control passes `settAccelRightButton` as mirrored, with `currentControl == Control.Arrow`. Music passes `settMusicLeftButton` as mirrored, with `currentMusic == Music.On`. SFX passes `settSfxRightButton`, with `currSFX == Sfx.On`. Quality passes `settQualityRightButton`, with `currentQuality == Quality.High`.

I checked these against every existing branch. Accelerometer currently gives Right false and Left true, and the helper with false gives the same. Music On gives Left true and Right false, matching. SFX On gives Right true and Left false, matching. Quality High gives Right true and Left false, matching. Each else branch is the exact inverse, and so is the helper. For the labels, control and quality already use `"" + currentControl` and `"" + currentQuality`. The music and SFX refreshes wrote the literals "On" and "Off", which are the enum names, so `"" + currentMusic` and `"" + currSFX` produce the same text.

With those methods in place, `UpdateSettings` becomes four calls, one per row, and the quality row is finally among them. I am also dropping its separate reads of `GetMusicState` and `GetSfxState`. `GetSettingScreen` sets `currentMusic` and `currSFX` through `ResolveMusicState` and `ResolveSFX` a few lines earlier. Those apply the same "only 1 is On" rule the old refresh used, and nothing writes to `Preferences` in between, so the result is identical. Working only from the fields also makes `UpdateSettings` an honest "draw the rows from the current state" routine, whichever way the state was produced.

The four click handlers keep their behaviour but lose their own arrow and label assignments. Each still tests the field, writes the new integer to `Preferences` and flips the field, then calls its row's refresh. The music handler still stops or plays `audioSources[1]` in the same branch as before. The quality handler still re-reads `GetQualityType` through `ResolveQuality` before flipping, because its documented behaviour depends on that and I do not want to change what a click writes. The doc comments on these handlers stay true: the SFX comment about Left being the unmirrored arrow, and the control example ending with the label "Arrow", both still describe what happens.

I considered a different approach: drop the hand-written blocks in `createSettingScreen` and rely on the refresh. `GetSettingScreen` always calls `UpdateSettings` immediately after building, so those blocks are redundant. Removing them, though, would touch four more places without changing anything a player sees, and it would rewrite the layout code for no visible gain. I am leaving the build code alone. Its quality comment remains accurate about that block. It just no longer matters for the final state, because the refresh that follows now covers quality too.

I also considered a flag or array for which arrow is mirrored in each row. Four tiny named methods read more naturally in this file, which already prefers explicit per-row fields and handlers. They keep the one real irregularity, the music row's swapped names, visible at exactly one call site.

Here is how the stored quality of 2 plays out on first open. At present the label reads "High" and the arrows remain in their creation state. After the rework, the refresh sees `currentQuality` as High, so the mirrored `settQualityRightButton` is interactable, `settQualityLeftButton` is not, and the label reads "High". That matches what a stored 1 shows.

A reopen shows the second case. Say the panel was last seen with quality Low, and the stored value is now 1. At present, `GetSettingScreen` sets `currentQuality` to High but the label still says "Low" and the plain arrow is still the enabled one. A click would still behave, because the handler re-reads the stored value, but the screen is wrong until then. After the rework the label reads "High" and the mirrored arrow is enabled as soon as the panel appears.

The comment in `GetSettingScreen` that lists what `UpdateSettings` reapplies needs updating, since it names only music, SFX and control. The doc comment on `UpdateSettings` also has to change, because it currently says music and SFX are read straight from `Preferences`. Nothing callers rely on changes. `GetSettingScreen` keeps its signature and still returns the same panel object. The `Resolve` methods used by the pause screen are untouched, and so are the values written to `Preferences`. The new methods are private to the class, following the file's habit of unmarked private helpers.

A test should open the panel with each of the four rows at each stored value and assert which arrow is interactable and what the label says. It should include a quality of 2 and a reopen after the stored quality changes between calls. It should also click each row once and check that the arrow states match what a fresh open with the new stored value produces, since that equivalence is exactly what the shared refresh is meant to guarantee.

@@ -251,17 +251,13 @@
         {
             preferences.SetControlType(1);
             currentControl = SettingScreen.Control.Arrow;
-            settAccelRightButton.GetComponent<Button>().interactable = true;
-            settAccelLeftButton.GetComponent<Button>().interactable = false;
         }
         else
         {
             preferences.SetControlType(0);
             currentControl = Control.Accelerometer;
-            settAccelRightButton.GetComponent<Button>().interactable = false;
-            settAccelLeftButton.GetComponent<Button>().interactable = true;
-        }
-        settAccelText.GetComponent<Text>().text = "" + currentControl;
+        }
+        RefreshControlRow();
     }
 
     /// <summary>
@@ -276,8 +272,6 @@
             preferences.SetMusicState(0);
             currentMusic = Music.Off;
             audioSources[1].Stop();
-            settMusicRightButton.GetComponent<Button>().interactable = true;
-            settMusicLeftButton.GetComponent<Button>().interactable = false;
         }
         else
         {
@@ -285,11 +279,8 @@
             audioSources[1].Play();
 
             currentMusic = Music.On;
-            settMusicRightButton.GetComponent<Button>().interactable = false;
-            settMusicLeftButton.GetComponent<Button>().interactable = true;
-
-        }
-        settMusicText.GetComponent<Text>().text = "" + currentMusic;
+        }
+        RefreshMusicRow();
     }
 
     /// <summary>
@@ -303,19 +294,14 @@
         {
             preferences.SetSfxState(0);
             currSFX = Sfx.Off;
-            settSfxLeftButton.GetComponent<Button>().interactable = true;
-            settSfxRightButton.GetComponent<Button>().interactable = false;
         }
         else
         {
             preferences.SetSfxState(1);
 
             currSFX = Sfx.On;
-            settSfxLeftButton.GetComponent<Button>().interactable = false;
-            settSfxRightButton.GetComponent<Button>().interactable = true;
-
-        }
-        settSfxText.GetComponent<Text>().text = "" + currSFX;
+        }
+        RefreshSfxRow();
     }
     /// <summary>
     /// Unlike the other handlers, this re-reads the stored quality before flipping. Example: stored
@@ -331,18 +317,14 @@
             preferences.SetQualityType(0);
 
             currentQuality = SettingScreen.Quality.Low;
-            settQualityLeftButton.GetComponent<Button>().interactable = true;
-            settQualityRightButton.GetComponent<Button>().interactable = false;
         }
         else
         {
             preferences.SetQualityType(1);
 
             currentQuality = SettingScreen.Quality.High;
-            settQualityLeftButton.GetComponent<Button>().interactable = false;
-            settQualityRightButton.GetComponent<Button>().interactable = true;
-        }
-        settQualityText.GetComponent<Text>().text = "" + currentQuality;
+        }
+        RefreshQualityRow();
     }
     #endregion
 
@@ -374,9 +356,9 @@
             createSettingScreen();
         }
 
-        // Reapplies music, SFX and control row states so a reopened panel reflects preferences
-        // changed elsewhere, then sets the sign-in label, activates the panel and moves it to the
-        // last sibling so it draws on top.
+        // Reapplies all four rows, quality included, from the fields resolved above so a reopened
+        // panel reflects preferences changed elsewhere, then sets the sign-in label, activates the
+        // panel and moves it to the last sibling so it draws on top.
         UpdateSettings();
         SetLogoutButton();
         settingScreen.SetActive(true);
@@ -387,52 +369,47 @@
 
 
     /// <summary>
-    /// Music and SFX are read directly from Preferences, while the control row uses currentControl
-    /// as already resolved in GetSettingScreen.
+    /// Redraws all four rows from the enum fields, which GetSettingScreen resolves from
+    /// Preferences just before calling this.
     /// </summary>
     void UpdateSettings()
     {
-
-        if (preferences.GetMusicState() == 1)
-        {
-            currentMusic = Music.On;
-            settMusicText.GetComponent<Text>().text = "On";
-            settMusicRightButton.GetComponent<Button>().interactable = false;
-            settMusicLeftButton.GetComponent<Button>().interactable = true;
-        }
-        else
-        {
-            currentMusic = Music.Off;
-            settMusicText.GetComponent<Text>().text = "Off";
-            settMusicRightButton.GetComponent<Button>().interactable = true;
-            settMusicLeftButton.GetComponent<Button>().interactable = false;
-        }
-        if (preferences.GetSfxState() == 1)
-        {
-            currSFX = Sfx.On;
-            settSfxLeftButton.GetComponent<Button>().interactable = false;
-            settSfxRightButton.GetComponent<Button>().interactable = true;
-            settSfxText.GetComponent<Text>().text = "On";
-        }
-        else
-        {
-            currSFX = Sfx.Off;
-            settSfxLeftButton.GetComponent<Button>().interactable = true;
-            settSfxRightButton.GetComponent<Button>().interactable = false;
-            settSfxText.GetComponent<Text>().text = "Off";
-        }
-        if (currentControl == Control.Accelerometer)
-        {
-            settAccelRightButton.GetComponent<Button>().interactable = false;
-            settAccelLeftButton.GetComponent<Button>().interactable = true;
-            settAccelText.GetComponent<Text>().text = "" + currentControl;
-        }
-        else
-        {
-            settAccelLeftButton.GetComponent<Button>().interactable = false;
-            settAccelRightButton.GetComponent<Button>().interactable = true;
-            settAccelText.GetComponent<Text>().text = "" + currentControl;
-        }
+        RefreshControlRow();
+        RefreshMusicRow();
+        RefreshSfxRow();
+        RefreshQualityRow();
+    }
+
+    /// <summary>
+    /// Writes the row's label and enables exactly one arrow. mirroredArrow is the flipped arrow at
+    /// x -25 and plainArrow the one at 325, whatever their field names say.
+    /// </summary>
+    void ApplyRowState(GameObject mirroredArrow, GameObject plainArrow, GameObject label, string value, bool mirroredEnabled)
+    {
+        mirroredArrow.GetComponent<Button>().interactable = mirroredEnabled;
+        plainArrow.GetComponent<Button>().interactable = !mirroredEnabled;
+        label.GetComponent<Text>().text = value;
+    }
+
+    void RefreshControlRow()
+    {
+        ApplyRowState(settAccelRightButton, settAccelLeftButton, settAccelText, "" + currentControl, currentControl == Control.Arrow);
+    }
+
+    // In the music row the mirrored arrow is the field named Left.
+    void RefreshMusicRow()
+    {
+        ApplyRowState(settMusicLeftButton, settMusicRightButton, settMusicText, "" + currentMusic, currentMusic == Music.On);
+    }
+
+    void RefreshSfxRow()
+    {
+        ApplyRowState(settSfxRightButton, settSfxLeftButton, settSfxText, "" + currSFX, currSFX == Sfx.On);
+    }
+
+    void RefreshQualityRow()
+    {
+        ApplyRowState(settQualityRightButton, settQualityLeftButton, settQualityText, "" + currentQuality, currentQuality == Quality.High);
     }
 
     /// <summary>
